When several popups are requested close together, the popup manager opens every one of them at once and stacks them on the canvas. The player then faces overlapping windows, and a freezing popup can end up on top of or underneath another. Each popup should be able to wait its turn: the next request is shown only after the current one is closed. This should be a setting on the manager, off by default. Callers also need a way to see how many popups are still waiting. Requests made today must keep their current behaviour.

Both `OpenPopup` overloads follow the same path. They turn the canvas on and clone `m_reference`. They fill in the text and buttons, parent the clone under `m_canvas`, subscribe `OnPopupClosed` to `OnChosenEvent`, call `panel.OpenPopup()`, and increment `m_popupsOpen`. Nothing looks at whether a popup is already showing. Three requests in the same frame give three panels opened on top of each other, with `m_popupsOpen` at 3. When a choice is made, `OnPopupClosed` decrements the count and hides the canvas once it reaches zero. That is the only coordination between popups.

For gameplay prompts this gets awkward quickly. A trigger that fires while a tutorial popup is up puts a second window straight over the first. If either one freezes time, the order of unfreezing depends on which the player happens to dismiss first. The manager already sits between every request and the canvas, so it is the natural place to let requests line up instead of piling up.

I want an inspector flag, `m_queuePopups`, defaulting to false, so existing scenes behave exactly as they do now. When it is set and a popup is already open, a new request still builds the panel. It clones the panel, sets text, buttons and `m_freezesTime`, and parents it under the canvas. It just does not call `panel.OpenPopup()` yet. The panel goes into a `Queue<PopupPanelScript>`, and `OnPopupClosed` takes the next one off that queue. `System.Collections.Generic` is already imported for the button lists, so nothing new is needed there.

The panel must be built right away rather than keeping only the arguments for later. The freeze overload returns the panel, and the trigger keeps it in a field and probably uses it afterwards. If I deferred the instantiation, that overload would have nothing to return, or it would hand back null, which would break the caller. Building the panel up front and deferring only the open keeps the return value valid. The comment in the freeze overload already says the freeze is applied in `OpenPopup`. So a queued freezing popup freezes time only when it is actually shown, not while it waits behind another one, and that is the behaviour I want.

Both overloads now share the tail from parenting onward. Instead of adding the queue branch twice, I am moving that tail into one private helper, `ShowOrQueue`. It parents the panel, then either enqueues it or shows it, and then increments `m_popupsOpen`. A second small helper, `ShowPanel`, does the subscribe-then-open pair. The existing comments move with the lines they describe: the `SetParent` note, the "subscribed before OpenPopup" note, and the note pairing the increment with the decrement. The order inside `ShowPanel` stays subscribe first, then open, so a close during opening is still seen.

For counting, queued popups are included in `m_popupsOpen`. That field is public, and another part of the program checks `m_popupsOpen > 0` to know whether popups are pending. A queued popup is still something the player will have to deal with, so it should keep that check true. This also makes the hide condition simple. The canvas hides when the count reaches zero, and a zero count means the queue is empty too. I am updating the field's comment to say that queued popups are included. For callers that want to tell waiting popups from showing ones, a read-only `QueuedPopups` property returns the queue's count.

The test for "something is already showing" is `m_queuePopups && m_popupsOpen > 0`. It is read before the increment, so the first request in an empty manager is shown immediately and later ones wait. In queue mode, a positive count means at least one panel is on screen, since a panel only waits when another one is open and leaves the queue only to be shown or, if it was destroyed while waiting, to be dropped from the count.

`OnPopupClosed` keeps its unsubscribe and decrement. Before the hide check it now calls `ShowNextQueued`, and if that shows a panel it returns early. That panel is open, so the canvas has to stay up. Otherwise the existing zero check runs unchanged.

There is one real edge case while a panel waits. The freeze overload hands the panel to its caller, and the caller could destroy it before it is shown. A destroyed panel never raises `OnChosenEvent`, so without care the count would never come back down and the canvas would stay on forever. `ShowNextQueued` therefore loops. It dequeues a panel and, if Unity's null check says the panel is gone, decrements `m_popupsOpen` for it and tries the next one. It returns false only when nothing showable is left, and then the ordinary zero check hides the canvas. The existing comment already admits that a shown panel destroyed without a choice leaves the count high. I am not trying to fix that case, only to avoid making the queue worse than today.

The synchronous close needs a look. If `panel.OpenPopup()` on a dequeued panel closes at once, `OnPopupClosed` runs again inside `ShowPanel`. It decrements and moves on to the following queued panel, or hides the canvas, and then the outer call returns true. Because the inner call has already handled hiding, the outer early return is correct. For a fresh request with the flag off, the helper keeps the original order of show before increment, so nothing changes there either.

If `m_queuePopups` is switched off at runtime while panels are waiting, new requests open immediately. The waiting panels still come out one per close, which seems the least surprising outcome. If the flag is switched on while several popups are already showing, those stay up. New requests wait, and each close releases one waiting panel. I am accepting that, since it never loses a popup.

Here is an example with the flag on and requests A, B and C made in one frame. Today all three are opened, `m_popupsOpen` is 3, and all are on screen. With the change, only A is opened and B and C wait, so `m_popupsOpen` is 3 and `QueuedPopups` is 2. Closing A makes the count 2 and opens B. Closing B makes it 1 and opens C. Closing C makes it 0 and hides the canvas. With the flag left false, the same three requests behave exactly as today: three open, counts 3, 2, 1, 0, canvas hidden at the end. In a second case the flag is on, A is showing, and B is queued and then destroyed by its caller. Closing A makes the count 1, and the dequeue finds B destroyed and makes the count 0. Nothing is shown, and the canvas hides.

Tests should pin down several things. With the flag off, behaviour is identical. With it on, only the first popup is opened and the rest wait in request order. The count includes waiting popups, and `QueuedPopups` reports only those. The freeze overload returns a usable panel even when it is queued. A destroyed waiting panel is skipped and released from the count. The canvas hides only after the last popup, queued ones included, has been closed.

@@ -17,8 +17,20 @@
     /** @brief Self explanatory. Static instance singleton functionality.*/
     private static PopupWindowManager m_instance;
 
-    /** @brief Use to ensure the canvas is closed if all popups are closed.*/
+    /** @brief Use to ensure the canvas is closed if all popups are closed. Includes popups waiting in the queue.*/
     public int m_popupsOpen = 0;
+
+    /** @brief When set, only one popup is shown at a time; later requests wait until the current one is closed.*/
+    public bool m_queuePopups = false;
+
+    /** @brief Popups created while another was showing, in request order. Filled only when m_queuePopups is set.*/
+    private Queue<PopupPanelScript> m_pendingPopups = new Queue<PopupPanelScript>();
+
+    /** @brief Number of popups created but not yet shown because another popup is showing.*/
+    public int QueuedPopups
+    {
+        get { return m_pendingPopups.Count; }
+    }
 
     /** @brief Static instance singleton functionality. */
     public static PopupWindowManager Instance
@@ -52,7 +64,7 @@
     }
 
     /// <summary>
-    /// Opens the popup window.
+    /// Opens the popup window, or queues it behind the popup showing now when m_queuePopups is set.
     /// </summary>
     public void OpenPopup(string heading, string body, List<PopupPanelScript.ButtonEvent> buttons)
     {
@@ -68,20 +80,12 @@
         panel.SetPanelText(heading, body);
         panel.SetButtons(buttons);
 
-        // false keeps the panel's local layout instead of its world position.
-        panel.transform.SetParent(m_canvas.transform, false);
-
-        // Subscribed before OpenPopup so a close during opening is still counted.
-        panel.OnChosenEvent += OnPopupClosed;
-        panel.OpenPopup();
-
-        // Paired with the decrement in OnPopupClosed; a panel destroyed without a choice would
-        // leave this count high.
-        m_popupsOpen++;
+        ShowOrQueue(panel);
     }
 
     /// <summary>
     /// Opens the popup window, and supplies the option to freeze the time.
+    /// When the popup is queued, the freeze applies once it is shown.
     /// </summary>
     public PopupPanelScript OpenPopup(string heading, string body, List<PopupPanelScript.ButtonEvent> buttons, bool freeze)
     {
@@ -100,12 +104,7 @@
         // Set before OpenPopup, which is where the freeze is applied.
         panel.m_freezesTime = freeze;
 
-        panel.transform.SetParent(m_canvas.transform, false);
-
-        panel.OnChosenEvent += OnPopupClosed;
-        panel.OpenPopup();
-
-        m_popupsOpen++;
+        ShowOrQueue(panel);
         return panel;
     }
 
@@ -119,6 +118,12 @@
         panel.OnChosenEvent -= OnPopupClosed;
         m_popupsOpen--;
 
+        // Show the next waiting popup, if any; the canvas must then stay up.
+        if (ShowNextQueued())
+        {
+            return;
+        }
+
         // Close the entire canvas if all popups are closed to avoid unecessary processing
         if (m_popupsOpen == 0)
         {
@@ -127,4 +132,64 @@
             m_canvas.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Parents the panel under the canvas, then shows it or queues it behind the popup showing now.
+    /// </summary>
+    /// <param name="panel">The panel to show.</param>
+    private void ShowOrQueue(PopupPanelScript panel)
+    {
+        // false keeps the panel's local layout instead of its world position.
+        panel.transform.SetParent(m_canvas.transform, false);
+
+        if (m_queuePopups && m_popupsOpen > 0)
+        {
+            // Not opened until its turn comes in OnPopupClosed.
+            m_pendingPopups.Enqueue(panel);
+        }
+        else
+        {
+            ShowPanel(panel);
+        }
+
+        // Paired with the decrement in OnPopupClosed; a panel destroyed without a choice would
+        // leave this count high.
+        m_popupsOpen++;
+    }
+
+    /// <summary>
+    /// Opens the panel and listens for its choice.
+    /// </summary>
+    /// <param name="panel">The panel to open.</param>
+    private void ShowPanel(PopupPanelScript panel)
+    {
+        // Subscribed before OpenPopup so a close during opening is still counted.
+        panel.OnChosenEvent += OnPopupClosed;
+        panel.OpenPopup();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting popup, skipping any that were destroyed while waiting.
+    /// </summary>
+    /// <returns>True if a queued popup was shown.</returns>
+    private bool ShowNextQueued()
+    {
+        while (m_pendingPopups.Count > 0)
+        {
+            PopupPanelScript next = m_pendingPopups.Dequeue();
+
+            // A caller may have destroyed a panel it was handed while it waited; it will never
+            // report a choice, so it no longer counts as open.
+            if (next == null)
+            {
+                m_popupsOpen--;
+                continue;
+            }
+
+            ShowPanel(next);
+            return true;
+        }
+
+        return false;
+    }
 }
